The trade unit filter on the historical balance list takes the typed text as one piece. An account with many trade units can therefore be narrowed to one fragment only: typing "101, 205" leaves the list empty, and no input hides a single unit. Let the filter take several trade unit fragments separated by spaces or commas, Chinese punctuation included, and show rows matching any of them. A fragment with "!" directly in front should hide its matches. Filters of one plain fragment must work as before; a filter without any usable fragment should show everything.

The row selection in OnTRXBalanceList is one test: a balance is kept when i.TradeUnit.ToString().Contains(Filter) is true. The whole filter text is compared as a single substring. That suits a user who looks for one trade unit, but any wish to see two units side by side, or all units except one, has no way to be expressed.

Take a reply with trade units 101, 205 and 310. With the filter "101" the present test keeps 101. With "101, 205" it asks whether "101" contains the text "101, 205", and asks the same of the other two; all three answers are false, so no rows are added. With "!310" the result is equally empty, because no trade unit text has an exclamation mark in it. The input looks reasonable in both cases and the user gets a blank grid.

I want the filter split into terms. Terms are separated by a space, a tab, the full-width space, the ASCII comma, the full-width comma or the Chinese enumeration comma. A term that starts with "!" or its full-width form goes into an unwanted list without the mark, and every other term goes into a wanted list. A trade unit is shown when it contains no unwanted term and either there are no wanted terms or it contains at least one of them. For the same three units, "101, 205" then gives 101 and 205, "!310" gives the same two, and "101" still gives just 101.

Each term keeps the substring comparison. Exact comparison would be tempting once several units can be typed, but it would change what a single fragment does today: "10" finds 101 now and has to go on finding it. The consequence is that a short unwanted term is broad. "!1" hides both 101 and 310, since both texts contain a 1. That is consistent with how wanted terms behave, and typing more digits narrows it.

I choose "!" for hiding rather than a minus sign. TradeUnit is probably a plain number, and a minus could in principle be part of its text, whereas an exclamation mark cannot. The same assumption covers the separators: if a trade unit text could hold a space or a comma, a filter containing one would now be read as two terms. For a numeric code that does not arise, but the type should be checked, because it is declared elsewhere.

There is a choice about where to do the splitting. FilterChange receives the text as a parameter and could store the parsed terms in fields, yet the selection reads the Filter property, and rows also arrive from live messages and not just from the replay that FilterChange runs. Stored terms would need to be kept in step with Filter on both paths. Parsing Filter inside OnTRXBalanceList, right before the rows are built, uses the same value at the same moment as the present test. It costs one short split for each message whose rows are added, which is negligible, and FilterChange needs only a comment describing the accepted input.

Incomplete input matters, because the filter may well be applied while someone is still typing. A lone "!" has no text behind it; if it were kept as an unwanted empty term it would hide every row, as every string contains the empty string. So I drop it, and the list stays full until the first digit follows. Repeated separators such as "101,  205" must not produce empty terms either, for the mirrored reason: an empty wanted term would match everything. RemoveEmptyEntries takes care of that. A filter of blanks only, which matches nothing today, now has no terms and shows all rows.

Two smaller cases deserve a decision. In "! 310" the mark is separated from its text, so the mark is ignored and 310 becomes a wanted term. I would rather state in the comment that the mark stands directly in front than add lookahead for it. An unset Filter makes Contains throw today as soon as there is a balance to test; the split has to cope with null anyway, and treating it as no terms is the natural reading. The base class probably starts with an empty text, so this should rarely matter.

The rest of the row building stays as it is: the projection into TraSecFund still sets TRXBalance and TotalAssetWithHK from the same balance, and the order of rows still follows obj.Balances, since only the predicate in Where differs. The view builds this class with new UcHistoryBalanceVM(history_balance) and sets it as its DataContext; the constructor is untouched, so that line is unaffected. The two new helpers are private and static.

A test should pin the selection over units 101, 205 and 310: "101" gives one row, "10" gives 101 and 310, "101, 205" and "101，205" give two, "!310" gives two, and "10 20 !205" gives only 101 and 310, which shows that hiding wins over showing. It should also check that an empty filter, a blank one and a lone "!" each keep all three rows. Finally, it should run one of the multi-term filters both through a fresh message and through FilterChange, as both depend on the same selection.

@@ -3,6 +3,8 @@
  * adds HKMarketValue when a record carries it. Replies arrive as list messages through a
  * subscription. Only messages matching the latest request ID are cached in Coach and turned into
  * rows. A filter change clears the rows and replays the cache against the trade unit filter.
+ * The filter may hold several trade unit fragments, and fragments marked with ! hide their
+ * matches.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -27,6 +29,11 @@
         /// </summary>
         private long balanceRequestID;
         public long RequestID { get; private set; }
+
+        /// <summary>
+        /// Characters between two filter terms, including those typed with a Chinese input method.
+        /// </summary>
+        private static readonly char[] filterSeparators = { ' ', '\t', '\u3000', ',', '，', '、' };
 
 
         public UcHistoryBalanceVM(DataGrid dataGrid) : base(dataGrid)
@@ -66,6 +73,10 @@
             return (balanceRequestID = HttpChannel.QueryHistoryBalance(SelectedCsrAccount?.Key?.AccountID ?? 0, SelectedDate.Date, SelectedDate.Date, SelectedCustomer?.CustomerID ?? 0)) > 0;
         }
 
+        /// <summary>
+        /// Rebuilds the rows for a new filter. "101, 205" shows trade units containing either text,
+        /// "!310" hides those containing 310. The mark has to stand directly before its text.
+        /// </summary>
         protected override void FilterChange(string filter)
         {
             ItemsSource.Clear();
@@ -84,10 +95,11 @@
             }
             if (obj.Balances != null && obj.RequestID == balanceRequestID)
             {
-                // Rows keep balances whose trade unit text contains the filter. TotalAssetWithHK
+                ParseTradeUnitFilter(Filter, out List<string> wanted, out List<string> unwanted);
+                // Rows keep balances whose trade unit text passes the filter terms. TotalAssetWithHK
                 // is TotalAsset plus HKMarketValue for TRXBalanceEx records, else TotalAsset
                 // alone; for example 1,000,000 + 200,000 gives 1,200,000.
-                ItemsSource.AddRange(obj.Balances.Where(i => i.TradeUnit.ToString().Contains(Filter)).Select(i =>
+                ItemsSource.AddRange(obj.Balances.Where(i => IsTradeUnitShown(i.TradeUnit.ToString(), wanted, unwanted)).Select(i =>
                 new TraSecFund { TRXBalance = i ,
                     TotalAssetWithHK= i.TotalAsset+((i as TRXBalanceEx)?.HKMarketValue ?? 0)
 
@@ -104,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into terms to show and terms to hide.
+        /// </summary>
+        private static void ParseTradeUnitFilter(string filter, out List<string> wanted, out List<string> unwanted)
+        {
+            wanted = new List<string>();
+            unwanted = new List<string>();
+            if (filter == null)
+            {
+                return;
+            }
+            foreach (string term in filter.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term[0] != '!' && term[0] != '！')
+                {
+                    wanted.Add(term);
+                }
+                else if (term.Length > 1)
+                {
+                    // A mark without text is skipped; as an empty term it would hide every row.
+                    unwanted.Add(term.Substring(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hiding wins over showing; without terms to show, everything not hidden is shown.
+        /// </summary>
+        private static bool IsTradeUnitShown(string tradeUnit, List<string> wanted, List<string> unwanted)
+        {
+            if (unwanted.Any(t => tradeUnit.Contains(t)))
+            {
+                return false;
+            }
+            return wanted.Count == 0 || wanted.Any(t => tradeUnit.Contains(t));
+        }
+
         private void SetHKBalance()
         {
             foreach (var trx in ItemsSource)
